The player tests mostly exercise one facing direction. The run, the crouch walk and the low ceiling only go one way. The ledge is only grabbed on its left face and the ladder only from its left. The taser is only fired while facing the enemy. Matrix swipes only go right or up, and only a player's row is checked for staying still. Mirror-image bugs in the sprite flip, in face detection or in wrap-around would therefore go unnoticed. I want every one of these moves pinned in both directions, with the same expectations mirrored, and the existing checks kept exactly as strict as they are.

Most of what these tests cover is direction-dependent: the sprite's scale.x flip, which ledge face is grabbed, where the player ends up after climbing or dropping, which way a push-off goes, and which way a swiped row or column wraps. Yet each scenario is scripted for one direction only. MovementRunsJumpsFallsLandsAndCrouches runs right with Axes(1, 0) and then crouch-walks left with Axes(-1, -1). The ceiling is always placed 3 units to the left. LedgesAndLadders starts at x 2 and runs right into the ledge's face at x 3. The ladder sits to the right of x 10.5. A controller that handled the left-hand case correctly and broke the right-hand one, or the reverse, would pass half of what a player actually does.

For the movement and ledge tests I want parameterised cases rather than copies. Writing a second fact for the mirrored moves would duplicate forty-odd lines of frame scripting, and the two copies would drift apart. So both become xUnit theories taking an int side, with InlineData(1) and InlineData(-1). For side 1 every expression must reduce to exactly what the test does now. That is how I make sure no check is loosened: Axes(side, 0) is Axes(1, 0), 3.5f * side is 3.5f, and (float)side is the 1f the sprite scale is compared against.

In the movement test the mirrored run needs room to the left. The level's start position offers no such guarantee, and running left from it for 50 frames could hit the level's edge. AtConnector already shows that the floor at x 55 is walkable, and a run from there reaches the connector at 58 in 20 frames. So for side -1 only, I move the player to x 55 before the warm-up. At 0.14 per frame it then runs left about 7 units, crouch-walks back right about 2, and makes the two jumps in place. The ceiling is then placed at p.x - 3f * side and approached with Axes(-side, 0). The walk loop's condition becomes side * (p.x - c.x) > 0. For side 1 that is the present p.x > c.x, and for side -1 it stops once the player has passed the centre going right. The expected displacements become 3.5f * side, -1.5f * side and -0.3f * side. The scale checks become side for the run and -side for the crouch walk.

As an example, take side -1. The run expects the difference to be -3.5 and scale.x -1. The crouch walk, now going right, expects +1.5 and scale.x 1, with cc.height still 0.7. The ceiling lies 3 units to the right and is walked into at +0.3 over 5 frames. The jump part depends on nothing horizontal and stays untouched.

The ledge test needs a mirror of the geometry, and the small scene nearly has one already. The ledge spans x 3 to 7, so its right face at 7 can be climbed exactly like its left face at 3. Mirroring about x 5, the ledge's centre, maps the start x 2 to 8, the climbed-over range 3 to 3.3 onto 6.7 to 7, and the drop range 2.5 to 2.8 onto 7.2 to 7.5. Inside the test a local function M(u) = 5 + side * (u - 5) does the mapping, and it is the identity for side 1. A second small local function checks p.position.x against a mapped range. It puts the two mapped bounds back in order with Math.Min and Math.Max, because mirroring swaps low and high. I name the parameters u and v rather than x, because the test already declares a local x for the push-off, and a local function parameter of the same name would clash with it.

The ladder has no mirror in the scene, so Climbing gains a second Ladder-tagged box and platform. They are mirrored about the same x 5: LadderLeft from -1.9 to -1.6 at y 1 to 3, and PlatformLeft from -6 to -1.7 at y 3 to 3.5. Then M(10.5) is -0.5, 1.1 units from the ladder just as 10.5 is from 11.6. The y checks (1.2, 2.2, 3 and 4.2) need no mirroring. I leave the floor at -5 to 20. The left platform overhangs it past -5, but it sits at height 3 and the player only stands on its near end. Climbing keeps its signature, and the existing Ladder and Platform boxes keep their names and positions. The side 1 run therefore sees the same right-hand geometry as before, and the new boxes lie more than three units to the left of anything it reaches.

The push-off check is the one condition that needs care. Today it is p.position.x < x - 1, meaning the player moved more than a unit left. Mirrored, it becomes side * (x - p.position.x) > 1. For side 1 that rearranges to exactly the same inequality. For side -1 it requires more than a unit of movement to the right, away from the face at 7. The Jump tap is scripted with Axes(-side, 0), away from the wall, just as Left is used today. While the player is hanging I also check that a.Sprite.scale.x equals side. Hanging from a face on your right should face right. This is a new, stricter check and loosens nothing.

The taser test's name says "from behind", and it places the player against the enemy's transform.right and turns it toward the enemy. The other facing is never tried. I add a shot from the same spot with the player turned away, using Axes(-m.transform.right.x, 0) for one frame. It should play PlayerAttack-nohit, leave the model5 anything but Electrocuted, and keep taserAmmo at 3 with the bar at 1. I check the sprite's scale.x against -m.transform.right.x to prove the turn happened. Then 20 frames pass, and the test re-places the player exactly as it does now for the hit. That hit still expects Electrocuted, 2 shots and a 2/3 fill.

For the matrix, the swipes go right and up only, and only the player's row is shown to stay put. I add a left swipe and a down swipe between the existing vertical-drag assertion and the player-row block. The grid at that point is c0r0 at (0,0), c0r1 at (4,0), c1r0 at (4,4) and c1r1 at (0,4).

The left swipe starts at (4, 0.4), the same start point the up swipe uses, and goes -3.8 in x. Row 0 then shifts left with wrap-around: c0r1 goes to x 0 and c0r0 wraps to x 4. During the drag it should show the same 8 rooms and the same 0.01 to 0.16 camera wander as the right swipe. The down swipe starts at (0.4, 4) in column 0 and goes -3.8 in y. It moves c1r1 to y 0 and wraps c0r1 to y 4, leaving c0r0 (4,0), c0r1 (0,4), c1r0 (4,4) and c1r1 (0,0). The existing player-row block then compares against this new swapped array. Its claim still holds, because it only says the grid is unchanged by that drag.

Finally I add the column case after the row case. With the player still at (0, 3.5), in column 0, an upward drag from (0, 0.4) should produce no copies (still 4 rooms) and leave the grid unchanged after 10 frames. I keep the method name, since renaming a test gains nothing. The comment over the new lines says what is now covered.

The file header gets a sentence explaining side 1 and -1, so the theories make sense to the next reader. The comments that describe directions ("moving left", "3 units left of the player", "Left held", "x 2") now describe the mirrored relation instead. The climbing scene's layout comment mentions the left pair.

What these cases pin down, overall, is the symmetry: facing follows the input, faces and ladders work from both sides, a turned-away taser misses without cost, and both the row and the column under the player are frozen.

@@ -6,6 +6,8 @@
  * animation clips, collider sizes, static manager flags and files written under
  * Application.dataPath. Static state such as levelManager.glitchMode and the UserInterfaceManager
  * flags is set or read directly, so each helper sets what it needs before its first frame.
+ * Movement, ledges, ladders, the taser and the matrix swipes are each checked in both directions:
+ * the theories take side 1 for the moves toward the right and -1 for their mirror images.
  */
 using System;
 using System.IO;
@@ -54,22 +56,27 @@
         return r;
     }
 
-    [Fact]
-    public void MovementRunsJumpsFallsLandsAndCrouches()
+    // side 1 runs right and crouches left from where the level starts the player; side -1 mirrors
+    // every move and first puts the player at x 55, the floor AtConnector also starts from.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void MovementRunsJumpsFallsLandsAndCrouches(int side)
     {
         var p = Level();
         var a = Anim(p); var cc = p.GetComponent<CharacterController>();
+        if (side < 0) p.transform.position = new Vector3(55, 0.7f, 0.05f);
         // 25 frames of warm-up before x is measured, so the 25 frames that follow are measured at
         // running speed.
-        Axes(1, 0); Play.Frames(25); float x = p.transform.position.x; Play.Frames(25);
+        Axes(side, 0); Play.Frames(25); float x = p.transform.position.x; Play.Frames(25);
         // 3.5 units in 25 frames is 0.14 per frame, more than twice the crouch walk's 1.5 below.
-        Assert.Equal(3.5f, p.transform.position.x - x, 1);
-        Assert.Equal("PlayerRun", a.CurrentClip.name); Assert.Equal(1f, a.Sprite.scale.x);
-        // Holding down while moving left crouches: the sprite flips to scale.x -1 and the
-        // controller shrinks from 1.4 to 0.7.
-        Axes(-1, -1); Play.Frames(10); x = p.transform.position.x; Play.Frames(25);
-        Assert.Equal(-1.5f, p.transform.position.x - x, 1);
-        Assert.Equal("PlayerCrouchWalk", a.CurrentClip.name); Assert.Equal(-1f, a.Sprite.scale.x); Assert.Equal(0.7f, cc.height);
+        Assert.Equal(3.5f * side, p.transform.position.x - x, 1);
+        Assert.Equal("PlayerRun", a.CurrentClip.name); Assert.Equal((float)side, a.Sprite.scale.x);
+        // Holding down while moving back the other way crouches: the sprite flips to scale.x -side
+        // and the controller shrinks from 1.4 to 0.7.
+        Axes(-side, -1); Play.Frames(10); x = p.transform.position.x; Play.Frames(25);
+        Assert.Equal(-1.5f * side, p.transform.position.x - x, 1);
+        Assert.Equal("PlayerCrouchWalk", a.CurrentClip.name); Assert.Equal((float)-side, a.Sprite.scale.x); Assert.Equal(0.7f, cc.height);
         Axes(0, 0); Play.Frames(5);
         float g = p.transform.position.y;
         var j = Jump(p, 60);
@@ -90,24 +97,25 @@
         // A low ceiling: the player crouches under it at 3 u/s and stands up past it.
         var c = Play.Make("Ceiling", null, typeof(BoxCollider));
         c.layer = LayerMask.NameToLayer("SolidStaticEnv");
-        // The ceiling is centred 3 units left of the player at y 2.1 with height 1, so its
-        // underside is at 1.6, and it spans 2 units in x.
-        c.transform.position = new Vector3(p.transform.position.x - 3f, 2.1f, 0);
+        // The ceiling is centred 3 units behind the player (left for side 1, right for -1) at y 2.1
+        // with height 1, so its underside is at 1.6, and it spans 2 units in x.
+        c.transform.position = new Vector3(p.transform.position.x - 3f * side, 2.1f, 0);
         c.GetComponent<BoxCollider>().size = new Vector3(2, 1, 2);
-        Axes(-1, 0);
-        // Walks left, for at most 100 frames, until the player has passed the ceiling's centre.
-        for (int i = 0; i < 100 && p.transform.position.x > c.transform.position.x; i++) Play.Frames(1);
+        Axes(-side, 0);
+        // Walks toward it, for at most 100 frames, until the player has passed the ceiling's centre.
+        for (int i = 0; i < 100 && side * (p.transform.position.x - c.transform.position.x) > 0; i++) Play.Frames(1);
         x = p.transform.position.x; Play.Frames(5);
         // Under the ceiling it moves 0.06 per frame, the same rate as the earlier crouch walk (1.5
         // over 25 frames).
-        Assert.Equal(-0.3f, p.transform.position.x - x, 2);
+        Assert.Equal(-0.3f * side, p.transform.position.x - x, 2);
         Assert.Equal("PlayerCrouchWalk", a.CurrentClip.name); Assert.Equal(0.7f, cc.height);
         // 30 frames later the player is clear of the ceiling and stands back up to height 1.4.
         Play.Frames(30);
         Assert.Equal("PlayerRun", a.CurrentClip.name); Assert.Equal(1.4f, cc.height);
     }
 
-    // A small scene of floor, a ledge 3 high, and a ladder under a platform; the player at x.
+    // A small scene of floor, a ledge 3 high, and a ladder under a platform on each side, the left
+    // pair mirroring the right one about x 5; the player at x.
     static GameObject Climbing(float x)
     {
         Play.Reset();
@@ -121,9 +129,12 @@
         // culture. The ledge (3, 0)-(7, 3), for example, becomes position 5,1.5,0 and size 4,3,2.
         string Box(string n, float x0, float y0, float x1, float y1, string tag = "Untagged") => FormattableString.Invariant(
             $"<GameObject name='{n}' tag='{tag}' layer='SolidStaticEnv' position='{(x0 + x1) / 2},{(y0 + y1) / 2},0'><BoxCollider size='{x1 - x0},{y1 - y0},2'/></GameObject>");
-        // The floor top is at y 0; the ledge's face at x 3 rises to 3; the thin Ladder-tagged box
-        // spans y 1 to 3 beneath the platform, which starts at x 11.7 and runs from 3 to 3.5 high.
-        File.WriteAllText(f, "<Scene>" + Box("Floor", -5, -1, 20, 0) + Box("Ledge", 3, 0, 7, 3) + Box("Ladder", 11.6f, 1, 11.9f, 3, "Ladder") + Box("Platform", 11.7f, 3, 16, 3.5f) + "</Scene>");
+        // The floor top is at y 0; the ledge's faces at x 3 and x 7 rise to 3; each thin
+        // Ladder-tagged box spans y 1 to 3 beneath its platform, which runs from 3 to 3.5 high. On
+        // the right the platform starts at x 11.7; the left pair mirrors it about x 5, the ledge's
+        // centre, so LadderLeft spans x -1.9 to -1.6 and PlatformLeft ends at x -1.7.
+        File.WriteAllText(f, "<Scene>" + Box("Floor", -5, -1, 20, 0) + Box("Ledge", 3, 0, 7, 3) + Box("Ladder", 11.6f, 1, 11.9f, 3, "Ladder") + Box("Platform", 11.7f, 3, 16, 3.5f)
+            + Box("LadderLeft", -1.9f, 1, -1.6f, 3, "Ladder") + Box("PlatformLeft", -6, 3, -1.7f, 3.5f) + "</Scene>");
         Prefab.LoadScene(f);
         File.Delete(f);
         // The player prefab comes from Resources and is placed at x with y 0.7, the height it
@@ -134,36 +145,44 @@
     // n frames with the button pressed for the first `hold` of them.
     static void Frames(int n, string press, int hold = 1) { Input.SetButton(press, true); Play.Frames(hold); Input.SetButton(press, false); Play.Frames(n - hold); }
 
-    [Fact]
-    public void LedgesAndLadders()
-    {
-        // Starts at x 2, one unit short of the ledge face.
-        var p = Climbing(2f).transform;
+    // side 1 climbs the ledge's left face and the right ladder; side -1 climbs the ledge's right
+    // face and the left ladder, every x mirrored about 5.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void LedgesAndLadders(int side)
+    {
+        // M maps an x of the rightward run to its mirror; it leaves x unchanged for side 1.
+        float M(float u) => 5 + side * (u - 5);
+        // Checks v against a mapped range, putting the bounds back in order when mirroring swaps them.
+        void InX(float v, float lo, float hi) => Assert.InRange(v, Math.Min(M(lo), M(hi)), Math.Max(M(lo), M(hi)));
+        // Starts one unit short of the ledge face: x 2 before the face at 3, or x 8 before the face at 7.
+        var p = Climbing(M(2f)).transform;
         var a = Anim(p);
         Play.Frames(5);
-        // Running right with Jump held for 20 frames grabs the edge; hanging puts y at 2.5, 0.5
-        // below the ledge top.
-        Axes(1, 0); Frames(20, "Jump", 20);
-        Assert.Equal("PlayerEdgeIdle", a.CurrentClip.name);
+        // Running toward the face with Jump held for 20 frames grabs the edge, facing the wall;
+        // hanging puts y at 2.5, 0.5 below the ledge top.
+        Axes(side, 0); Frames(20, "Jump", 20);
+        Assert.Equal("PlayerEdgeIdle", a.CurrentClip.name); Assert.Equal((float)side, a.Sprite.scale.x);
         Assert.Equal(2.5f, p.position.y, 3);
         Axes(0, 0); Frames(35, "Jump");
         // After a Jump tap, y 3.7 is the ledge top 3 plus the player's floor height of 0.7, with x
         // just past the face.
-        Assert.Equal(3.7f, p.position.y, 2); Assert.InRange(p.position.x, 3f, 3.3f);
-        p.position = new Vector3(2, 0.7f, 0.05f); Play.Frames(5);
+        Assert.Equal(3.7f, p.position.y, 2); InX(p.position.x, 3f, 3.3f);
+        p.position = new Vector3(M(2), 0.7f, 0.05f); Play.Frames(5);
         // From a hang, Down with a Jump tap drops back to the floor in front of the face.
-        Axes(1, 0); Frames(20, "Jump", 20); Axes(0, -1); Frames(40, "Jump");
-        Assert.Equal(0.7f, p.position.y, 2); Assert.InRange(p.position.x, 2.5f, 2.8f);
-        // Hanging again, a Jump tap with Left held pushes off the face: more than a unit to the
-        // left within 10 frames, while still above 2.5.
-        Axes(1, 0); Play.Frames(2); Frames(20, "Jump", 20); Axes(-1, 0); float x = p.position.x; Frames(10, "Jump");
-        Assert.True(p.position.x < x - 1 && p.position.y > 2.5f);
+        Axes(side, 0); Frames(20, "Jump", 20); Axes(0, -1); Frames(40, "Jump");
+        Assert.Equal(0.7f, p.position.y, 2); InX(p.position.x, 2.5f, 2.8f);
+        // Hanging again, a Jump tap with the direction away from the face held pushes off: more
+        // than a unit away from it within 10 frames, while still above 2.5.
+        Axes(side, 0); Play.Frames(2); Frames(20, "Jump", 20); Axes(-side, 0); float x = p.position.x; Frames(10, "Jump");
+        Assert.True(side * (x - p.position.x) > 1 && p.position.y > 2.5f);
         Axes(0, 0); Play.Frames(30);
         // The ladder: grabbed on a jump, bounded at its bottom (1.2) and at the platform's edge (3), climbed over with Jump.
-        p.position = new Vector3(10.5f, 0.7f, 0.05f); Play.Frames(5);
+        p.position = new Vector3(M(10.5f), 0.7f, 0.05f); Play.Frames(5);
         // A jump toward the ladder catches it, and 100 frames of Down slide the player to its
         // lower bound.
-        Axes(1, 0); Frames(20, "Jump", 20); Axes(0, -1); Play.Frames(100);
+        Axes(side, 0); Frames(20, "Jump", 20); Axes(0, -1); Play.Frames(100);
         Assert.Equal(1.2f, p.position.y, 1); Assert.Equal("PlayerLadderIdle", a.CurrentClip.name);
         Axes(0, 1); Play.Frames(25);
         // 25 frames of Up climb one unit, from 1.2 to 2.2.
@@ -193,6 +212,15 @@
         Frames(15, "Fire1");
         // A shot that hits nothing plays the no-hit clip and spends no ammo.
         Assert.Equal("PlayerAttack-nohit", a.CurrentClip.name); Assert.Equal(3, p.taserAmmo);
+        Play.Frames(20);
+        Assert.Equal(1f, bar.fillAmount);
+        // From the same spot behind the enemy but turned away from it, Fire1 misses: the no-hit
+        // clip, the enemy not Electrocuted, and no shot spent.
+        p.transform.position = new Vector3(m.transform.position.x - 0.8f * m.transform.right.x, 0.7f, 0.05f);
+        Axes(-m.transform.right.x, 0); Play.Frames(1); Axes(0, 0); Play.Frames(2);
+        Assert.Equal(-m.transform.right.x, a.Sprite.scale.x, 3);
+        Frames(15, "Fire1");
+        Assert.Equal("PlayerAttack-nohit", a.CurrentClip.name); Assert.NotEqual(model5State.Electrocuted, m.state); Assert.Equal(3, p.taserAmmo);
         Play.Frames(20);
         Assert.Equal(1f, bar.fillAmount);
         // Places the player 0.8 units from the enemy, against its transform.right, at the level's
@@ -360,10 +388,28 @@
         Play.Frames(10);
         swapped = new[] { "room-c0r0(0.0, 0.0, 0.0)", "room-c0r1(4.0, 0.0, 0.0)", "room-c1r0(4.0, 4.0, 0.0)", "room-c1r1(0.0, 4.0, 0.0)" };
         Assert.Equal(swapped, Grid(mm));
+        // Swipes the other way wrap the other way. Row 0 dragged left from (4, 0.4) by a room makes
+        // the same copies and shake as the rightward drag, and c0r0 and c0r1 trade x.
+        cam = Drag(mm.transform.position + new Vector3(4, 0.4f, 0), new Vector3(-3.8f, 0, 0));
+        Assert.Equal(8, Rooms(mm).Length); Assert.InRange(cam.Max() - cam.Min(), 0.01f, 0.16f);
+        Play.Frames(10);
+        swapped = new[] { "room-c0r0(4.0, 0.0, 0.0)", "room-c0r1(0.0, 0.0, 0.0)", "room-c1r0(4.0, 4.0, 0.0)", "room-c1r1(0.0, 4.0, 0.0)" };
+        Assert.Equal(swapped, Grid(mm));
+        // Column 0 dragged down from (0.4, 4) by a room: c0r1 and c1r1 trade y.
+        Drag(mm.transform.position + new Vector3(0.4f, 4, 0), new Vector3(0, -3.8f, 0));
+        Play.Frames(10);
+        swapped = new[] { "room-c0r0(4.0, 0.0, 0.0)", "room-c0r1(0.0, 4.0, 0.0)", "room-c1r0(4.0, 4.0, 0.0)", "room-c1r1(0.0, 0.0, 0.0)" };
+        Assert.Equal(swapped, Grid(mm));
         // The row holding the player does not move, and gets no copies.
         p.transform.position = mm.transform.position + new Vector3(0, 3.5f, 0.05f);
         Drag(mm.transform.position + new Vector3(0, 4, 0), new Vector3(3.8f, 0, 0));
         // No copies appear during this drag: still 4 rooms.
+        Assert.Equal(4, Rooms(mm).Length);
+        Play.Frames(10);
+        Assert.Equal(swapped, Grid(mm));
+        // Nor does the column holding the player: an upward drag from (0, 0.4), in column 0 below
+        // the player, makes no copies and leaves the grid as it was.
+        Drag(mm.transform.position + new Vector3(0, 0.4f, 0), new Vector3(0, 3.8f, 0));
         Assert.Equal(4, Rooms(mm).Length);
         Play.Frames(10);
         Assert.Equal(swapped, Grid(mm));
